In the configuration string, the five positions after a kind name must all be written as numbers. To limit only one field of an entry, the user has to work out real bounds for the others, although those bounds depend on the constructor arguments and are awkward to repeat in a string. Please accept "*" in any of the five positions, meaning that this field is not restricted: t and v start at 0, and B, n and c extend to their upper bounds. Strings that contain only numbers must behave as they do now, and any other non-numeric token there must still be rejected.

When `inMinSize` is true, every token that does not start with 't' goes straight to `Int32.Parse`. A token that is not a number raises a `FormatException`, which is rethrown as an `ArgumentException` carrying `volumeLabel`. So there is no way to say "no limit here" in the string. The fields are positional, with `maxSize` selecting among t, v, B, n and c, which means a user who wants to restrict only n still has to supply numbers for t, v and B before it.

That is awkward because the natural upper bounds are not constants. They are `layers` for B, `ecd.xCDiFv() + 1` for n and `y` for c, and all three depend on what the constructor receives. A string that spells them out is tied to one particular set of arguments. The values the user needs are already available at the point of parsing, so a token that refers to them is a small addition.

I use "*" as that token and test for it only inside the `inMinSize` branch, where a number is expected. The comparison is exact, so something like "*5" or "**" still reaches `Int32.Parse` and fails with the same `ArgumentException` as today. In that position "*" can only cause an error now, so no string that parses successfully today changes its meaning. I still have to check that the tokenizer behind `split4j` hands over "*" as a token of its own, which it probably does when it is separated in the same way as the numbers.

The token becomes an ordinary value in `parsenumber`, and then the existing `switch (maxSize)` runs as it does for a parsed number. I prefer this to skipping the switch, because assignment and range checking stay on a single path, and the position advances in the same way for both forms. The values have to be ones that the checks in the switch accept: 0 for t and v, and exactly the upper bound for the other three. The bounds passed in are meant to be the same expressions those checks use, so they should go through untouched.

One alternative is to let an entry stop early and keep defaults for whatever is missing. That only helps with trailing fields, so restricting n alone would still need explicit values for t, v and B. Another is to turn "*" into a very large number and rely on later clamping, but that cannot work for t and v, where the unrestricted value is the low end. A small helper, `GetFullRangeValue`, states the value for each position directly and takes the three bounds as parameters.

Take `y` as 20, `layers` as 3 and `ecd.xCDiFv()` as 255, with the tokens "0 0 * 4 *" after a kind name. With the present lines the two zeros parse, and the third token makes `Int32.Parse` throw, so construction ends with an `ArgumentException`. With the new lines the third token yields 3 for B, the fourth token yields 4 for n, and the last yields 20 for c. If n were also "*", it would yield 256.

For comparison, the tokens "1 2 3 4 5" never match "*", so they take the same `Int32.Parse` call as before and set t=1, v=2, B=3, n=4 and c=5, subject to the same checks. The `try` and its `catch` move into the `else` branch with their contents unchanged, which keeps the message and the inner exception for a bad token. The header comment says that five numbers follow a kind name, so it needs to mention the new form, and so does the comment above the switch.

A test should put "*" in each of the five positions in turn and compare the resulting field with its expected bound. It should also use several "*" tokens in one entry, followed by a second kind name, to show that positions are still counted correctly. A further case should pin that "*5" raises the `ArgumentException`, and an all-number string should give the same entries as before.

@@ -2,7 +2,9 @@
  * Parses a configuration string into lists of FCL entries and registers them with the base class;
  * if there is no string, it registers one default entry instead. The string is read as tokens. A
  * kind name opens an entry. The next five numbers fill that entry's t, v, B, n and c in that
- * order. A token starting with 't' closes the current group and starts the next one. Each group is
+ * order, and a "*" in place of a number leaves that field unrestricted: 0 for t and v, the upper
+ * bound for B, n and c. A token starting with 't' closes the current group and starts the next
+ * one. Each group is
  * passed to lCDiFN or to lCDiFM, and if lCDiFg() is still null at the end, a default entry is
  * installed.
  */
@@ -13,6 +15,9 @@
 
 	sealed class jCL : lCD
 	{
+		// Stands in place of a number and leaves the field at that position unrestricted.
+		private const String FullRangeToken = "*";
+
 		public jCL(int x, int y, byte layers)
 			: base(x, y, layers)
 		{
@@ -102,16 +107,24 @@
 					}
 					if (inMinSize)
 					{
-						try
-						{
-							parsenumber = Int32.Parse(nextparsit);
-						}
-						catch (FormatException e)
-						{
-							throw new ArgumentException(YFP.O(-746287854) + volumeLabel, e);
+						if (nextparsit.Equals(FullRangeToken))
+						{
+							parsenumber = GetFullRangeValue(maxSize, layers, ecd.xCDiFv() + 1, y);
+						}
+						else
+						{
+							try
+							{
+								parsenumber = Int32.Parse(nextparsit);
+							}
+							catch (FormatException e)
+							{
+								throw new ArgumentException(YFP.O(-746287854) + volumeLabel, e);
+							}
 						}
 						// maxSize selects the field. For example, the tokens after a kind name "1
-						// 2 3 4 5" set t=1, v=2, B=3, n=4 and c=5, subject to the checks below.
+						// 2 3 4 5" set t=1, v=2, B=3, n=4 and c=5, subject to the checks below,
+						// and "* 2 * 4 *" sets t=0, v=2, B=layers, n=4 and c=y.
 						switch (maxSize)
 						{
 							case 0:
@@ -272,6 +285,24 @@
 			}
 		}
 
+		// Gives the value that leaves a field unrestricted. The field numbers are the positions
+		// after a kind name: 0 and 1 are t and v, which start at 0; 2, 3 and 4 are B, n and c,
+		// which extend to the given upper bounds.
+		private int GetFullRangeValue(int field, int maxB, int maxN, int maxC)
+		{
+			switch (field)
+			{
+				case 2:
+					return maxB;
+				case 3:
+					return maxN;
+				case 4:
+					return maxC;
+				default:
+					return 0;
+			}
+		}
+
 		private int GetKind(String what)
 		{
 			if (what.Equals(YFP.O(-746243577))) return 1;
